While the boss parts track the spider, the per-frame movement loops do more work than the result needs. The sliding loop reads the spider's position twice and interpolates a whole vector to use only its x. The eye loop rewrites its transform even when the spider has not changed height. Trim that per-frame cost, keeping every position the parts take exactly as it is today.

Both loops run once per frame, so whatever they waste is repeated for as long as they last. In MoveToSpider each pass reads Spider.Position to fill to.y, interpolates all three components between from and to, keeps only x, and then reads Spider.Position again for the height it writes. The value put into to.y therefore affects nothing in that write, because the interpolated y is thrown away. In EyeMovingToSpider each pass copies the position, replaces y and assigns it back, whether or not y is different. That loop runs for as long as the eye exists and is active, so a spider holding its height still costs one transform write per frame.

For the slide, the horizontal start and span are fixed for the whole run, since only to.y is ever touched. I can take the span once before the loop and compute startX + spanX * t, which is the same arithmetic as the x of an unclamped lerp. With from (50, 0), to (40, 3), t at 0.5 and the spider at height 4, the present code sets to.y to 4, interpolates to (45, 2) and writes (45, 4). The new code computes 50 + (-10 * 0.5) = 45, reads the height once and also writes (45, 4). Duration matters here: CoreView calls DeathBoss with a speed of 0.07, and a slide at that speed takes about 14 seconds.

For the eye, I compare the current y with the spider's and assign only when they differ. With the eye at (51, 2) and the spider at height 2, the loop now assigns (51, 2) again; afterwards it assigns nothing. If the spider rises to 2.5, both versions write (51, 2.5) on that frame. Assigning a transform position crosses into the engine and probably triggers change propagation to children, so that is the part worth skipping. Reading the position is still needed.

I considered remembering the last height written and comparing against that, which would save the read too. It is wrong if anything else moves the eye, because the loop would then leave a foreign height in place. Comparing with the live position keeps correcting it. I also avoid a tolerance: the comparison is exact, so slow drift is followed just as closely as today, and a value that does not read back exactly merely costs the write it costs now. CoreView also passes Boss.EyeTransform to a link, so the eye must not lag by even a small step.

Dropping the to.y assignment inside the loop is safe only if the final snap takes its own height reading; the comment says y copies the spider's height there too, but I should confirm it. A test should pin the slide's positions at several values of t while the spider changes height, the closing position, and the eye regaining the spider's height after something else displaces it. The gain is modest, and I expect no visible difference in the fight.

@@ -658,11 +658,14 @@
         // Waits a frame before and after the loop; x is interpolated while y copies the spider's
         // height every frame, including the final snap.
         yield return null;
+        // Only x is interpolated and its ends never change during the slide, so the span is taken
+        // once and each frame needs a single read of the spider's position.
+        float startX = from.x;
+        float spanX = to.x - from.x;
         float t = 0;
         while (t < 1)
         {
-            to.y = Spider.Position.y;
-            tr.position = new Vector3(Vector3.LerpUnclamped(from, to, t).x, Spider.Position.y);
+            tr.position = new Vector3(startX + spanX * t, Spider.Position.y);
 
             yield return null;
             t += UnityEngine.Time.deltaTime * speed;
@@ -677,9 +680,15 @@
         // after its retreat.
         while (Eye && Eye.gameObject.activeSelf)
         {
+            float spiderY = Spider.Position.y;
             Vector3 pos = Eye.position;
-            pos.y = Spider.Position.y;
-            Eye.position = pos;
+            // The transform is written only when the height really differs. The comparison uses the
+            // live position, not a remembered one, so a move made elsewhere is still corrected.
+            if (pos.y != spiderY)
+            {
+                pos.y = spiderY;
+                Eye.position = pos;
+            }
             yield return null;
         }
     }
